A column can show either the date or the time of a stored value, never both. For a column holding full moments, such as an appointment, half of the value stays hidden in the cell and in the picker, and two rows on the same day look alike.

Please offer a third display choice next to the date and time ones, where the cell and the picker both show short date and short time in the user's regional format. The text should stay on one line, and the suggested column width should suit it. Date-only and time-only columns must behave as they do now.

The column has two display modes today. FormatDate gives the picker the Short format with a drop-down calendar, and FormatTime gives it the Time format with up-down buttons. Each also sets the _timeFormat flag, which Paint reads to choose between the "t" and "d" patterns. Both the editor and the painted text therefore show only one half of a DateTime.

That is fine for a birthday or an opening hour, but not for a value where both halves matter. Take 28 December 2023 at 22:58 under US English settings. Paint gives "12/28/2023" in date mode and "10:58 PM" in time mode. A second row holding the same day at 08:15 also paints "12/28/2023" in date mode, so the user cannot tell the two apart. Placing a date column beside a time column over the same field would be a clumsy way round that.

The root of the limit is the flag itself: a bool has room for exactly two modes. I could add a second bool beside it, but then one of the four combinations would mean nothing and every reader of the flags would have to know which one wins. A small private enum with Date, Time and DateAndTime says what is meant. It starts at Date, which matches what an unset _timeFormat yields in Paint now, so a column on which nobody calls a format method still paints the short date.

For the public side I follow the shape already there: a parameterless method named FormatDateTime next to FormatDate and FormatTime. Accepting an arbitrary pattern string from the caller would be more flexible, but the picker's custom format and the .NET format strings are not the same language in every detail. One-letter standard patterns in particular mean something different to each. A fixed third mode keeps the cell and the editor in step without asking callers to know that.

The picker has no ready-made format that combines a short date with a short time, so the new mode uses DateTimePickerFormat.Custom and builds the pattern from the current culture's ShortDatePattern and ShortTimePattern with a space between them. Under US English defaults that comes to "M/d/yyyy h:mm tt", and under German ones "dd.MM.yyyy HH:mm". Paint uses the "g" pattern, which is the same pair joined the same way. For the example value the cell reads "12/28/2023 10:58 PM", and the picker laid over it should show the same text.

I keep ShowUpDown false in the combined mode. Up-down buttons would take away the calendar, which is the quickest way to reach a distant date, while the time part can still be typed or stepped with the arrow keys inside the field. FormatDate and FormatTime each set the picker's Format and ShowUpDown themselves, so switching from the combined mode back to either of them leaves only an unused CustomFormat string behind.

Painting needs more than a new pattern. The present DrawString call passes only a rectangle, and text drawn that way wraps at spaces when it is too wide. The combined text has a space right between its two halves, so in a narrow column the time would drop to a second line that a normal row has no room for. The cell would then look like a plain date, which is exactly the confusion this mode is meant to end. So the combined mode draws with NoWrap and an ellipsis, and a column that is too narrow visibly says that something is cut off.

I apply that string format only in the combined mode. A US time such as "10:58 PM" also contains a space, and forcing it onto one line would change how existing narrow time columns look. The old call stays as it is for the other two modes, at the price of one branch. The StringFormat holds a native handle and Paint runs for every visible cell, so it sits in a using block.

GetPreferredSize returns a width of 100 whatever the mode. That is tight for a combined text plus the drop-down button. I prefer measuring to choosing a larger constant, because both the font and the regional pattern change the result. The sample is a date with two-digit month, day and hour in either clock style, measured in the picker's font. To it I add two scroll bar widths for the button and the 4 pixels of inset.

With a sample that measures 120 pixels and a scroll bar 17 pixels wide, the suggestion becomes 120 + 34 + 4, or 158. If a tiny font made the text only 50 pixels wide, the sum would be 88 and Math.Max would keep it at 100, so the combined mode never suggests less than the other two. The height expression is the same in all modes. This affects only the preferred size; a caller that sets the column width itself probably still has to choose one wide enough.

Some limits remain. The short time pattern normally has no seconds, so seconds stay out of sight in this mode just as they do in time mode. The picker's pattern is taken when FormatDateTime is called, while "g" is resolved at each paint, so a program that changes the culture later should call the method again. Like its two siblings, the method does not repaint the grid, so it belongs in column setup. Reading and saving the value probably need no change, since they should work with the picker's whole DateTime, but an edit in the new mode is worth checking once.

A test should pin the painted text for all three modes with one known value and a fixed culture, with the date and time results equal to today's. It should also check that the preferred width stays 100 in the two old modes and is at least 100 in the new one, and that going from the combined mode to FormatTime gives up-down buttons and the "t" text again. A narrow combined column deserves a look by eye, because the ellipsis is hard to assert on.

@@ -5,10 +5,11 @@
  * Commit writes the picker's value back only when isEditing is set. Abort and Commit both
  * unsubscribe, so a later Edit starts clean. SetDataGridInColumn must attach the picker to a grid
  * before it can appear, and Paint draws the stored value as text in the pattern chosen by
- * FormatDate or FormatTime.
+ * FormatDate, FormatTime or FormatDateTime.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -17,10 +18,19 @@
     public class DataGridTimePickerColumn : DataGridTextBoxColumn
     {
         /// <summary>
-        /// Chooses the text pattern in Paint: true gives the short time pattern, false (the
-        /// starting value) the short date pattern.
-        /// </summary>
-        private bool _timeFormat;
+        /// The parts of the stored value that a cell shows.
+        /// </summary>
+        private enum CellFormat
+        {
+            Date,
+            Time,
+            DateAndTime
+        }
+        /// <summary>
+        /// Chooses the text pattern in Paint and the width in GetPreferredSize. The starting
+        /// value gives the short date pattern.
+        /// </summary>
+        private CellFormat _cellFormat = CellFormat.Date;
         private object _defaultValue;
 
         /// <summary>
@@ -46,13 +56,28 @@
         {
             myDateTimePicker.Format = DateTimePickerFormat.Short;
             myDateTimePicker.ShowUpDown = false;
-            _timeFormat = false;
+            _cellFormat = CellFormat.Date;
         }
         public void FormatTime()
         {
             myDateTimePicker.Format = DateTimePickerFormat.Time;
             myDateTimePicker.ShowUpDown = true;
-            _timeFormat = true;
+            _cellFormat = CellFormat.Time;
+        }
+        /// <summary>
+        /// Shows the short date and the short time together. The drop-down calendar stays for the
+        /// date; the time is changed from the keyboard inside the picker.
+        /// </summary>
+        public void FormatDateTime()
+        {
+            // The picker has no ready-made format with both parts, so the culture's patterns are
+            // joined in the same way as the "g" pattern used in Paint.
+            DateTimeFormatInfo patterns = DateTimeFormatInfo.CurrentInfo;
+            myDateTimePicker.CustomFormat =
+                patterns.ShortDatePattern + " " + patterns.ShortTimePattern;
+            myDateTimePicker.Format = DateTimePickerFormat.Custom;
+            myDateTimePicker.ShowUpDown = false;
+            _cellFormat = CellFormat.DateAndTime;
         }
         /// <summary>
         /// Discards the edit: the picker's value is not written, and the handler is detached so
@@ -163,7 +188,18 @@
         {
             // The 4 extra pixels match the 2-pixel inset used in Edit; with a PreferredHeight of
             // 20, rows are 24 high.
-            return (new Size(100, myDateTimePicker.PreferredHeight + 4));
+            int width = 100;
+            if (_cellFormat == CellFormat.DateAndTime)
+            {
+                // Measures a sample with two-digit month, day and hour, then adds room for the
+                // drop-down button and the inset.
+                string sample = new DateTime(2000, 12, 28, 22, 58, 0).ToString("g");
+                int textWidth = (int)Math.Ceiling(
+                    g.MeasureString(sample, myDateTimePicker.Font).Width);
+                width = Math.Max(width,
+                    textWidth + 2 * SystemInformation.VerticalScrollBarWidth + 4);
+            }
+            return (new Size(width, myDateTimePicker.PreferredHeight + 4));
         }
 
         protected override int GetMinimumHeight()
@@ -207,13 +243,17 @@
             else
             {
                 DateTime dateTime = DateTime.Parse(this.GetColumnValueAtRow(source, rowNum).ToString());
-                if (_timeFormat)
+                switch (_cellFormat)
                 {
-                    timeString = dateTime.ToString("t");
-                }
-                else
-                {
-                    timeString = dateTime.ToString("d");
+                    case CellFormat.Time:
+                        timeString = dateTime.ToString("t");
+                        break;
+                    case CellFormat.DateAndTime:
+                        timeString = dateTime.ToString("g");
+                        break;
+                    default:
+                        timeString = dateTime.ToString("d");
+                        break;
                 }
             }
 
@@ -227,8 +267,22 @@
             cellBounds.Height -= 2;
 
             // Draw the text within the bounds of the cell. 
-            g.DrawString(timeString, DataGridTableStyle.DataGrid.Font,
-                         foreBrush, cellBounds);
+            if (_cellFormat == CellFormat.DateAndTime)
+            {
+                // In a narrow column the time would wrap out of sight and leave what looks like a
+                // plain date, so the text stays on one line and ends in an ellipsis when cut.
+                using (StringFormat oneLine = new StringFormat(StringFormatFlags.NoWrap))
+                {
+                    oneLine.Trimming = StringTrimming.EllipsisCharacter;
+                    g.DrawString(timeString, DataGridTableStyle.DataGrid.Font,
+                                 foreBrush, cellBounds, oneLine);
+                }
+            }
+            else
+            {
+                g.DrawString(timeString, DataGridTableStyle.DataGrid.Font,
+                             foreBrush, cellBounds);
+            }
         }
 
         /// <summary>
